The startup and password tests only cover the happy path for one account. The login test always types the administrator's correct password, and the password test only checks a wrong old password before the right one. Nothing shows that a refused login leaves the dialog up for another try. Nothing shows that a new password typed twice differently is refused. Nothing shows that the operator account can change its own password without touching the administrator's.

These refusal paths and the second account should be covered too, without copying the long startup and cleanup code for each case.

StartLoginAndUnlock builds everything inline. It opens the database, creates a BillTests.Peer and points serverport at its UDP port. It sets CStaticManager.NoSeeMenu to true and clears CDBService.userLevel, creates WMain and calls TestDb.Drive with a handler. That handler answers every modal WCheckUser with "管理员" and "222" and clicks btnOk. Then it waits for WSN to close, checks the toolbar, the welcome page and the device row, and shuts everything down in a finally block. Because the account is hard-coded in the handler and the handler fires on every modal WCheckUser, the test can only ever express one successful try.

ChangePassword is close to the shape I want. It keeps a tries table of old, new and repeat values and a counter n that advances inside the last Fill call. The handler stops at n == 2, and the test asserts the exact pair of message texts "原密码输入不正确" and "密码修改成功". But it is welded to the administrator. userLevel and userpass are set to "管理员" and "222", the update is checked on the '管理员' row, and the unchanged-password check is on the '操作员' row. The table never contains a row where the new password and its repeat differ.

For the login side I turn the body of StartLoginAndUnlock into a static helper. It takes the user and password pairs as params string[][] tries and answers the modal login dialog with them one at a time, using the same n++-in-the-last-Fill trick that ChangePassword already relies on. The helper returns the list of message box texts that Drive collects; the original test drops that list.

StartLoginAndUnlock then passes a single pair { "管理员", "222" }, so its behaviour is what it is today. A new fact passes { "管理员", "111" } followed by { "管理员", "222" }. "111" is the operator's password, as the password test's final assertion shows, so it is a realistic wrong guess for the administrator.

The other obvious route is to keep StartLoginAndUnlock as is and copy it into a second fact with a different handler. That duplicates the roughly forty lines of port setup, waiting and the delegate trick that unhooks WMain_Closing and WMain_Closed before Dispose. Any future fix to that cleanup would have to be made twice.

Making the fact a [Theory] is another route. But the two cases differ in what they assert about the collected boxes, so a helper that returns the boxes and keeps all the shared window checks reads better.

I name the helper for what it checks, StartAsAdministrator, because the toolbar assertions remain administrator-specific. The last pair must therefore always log in as "管理员".

The handler guard becomes f is WCheckUser && f.Modal && n < tries.Length. Once the tries run out, a login dialog that comes back is left alone instead of being answered with an index past the end of the array.

This depends on Drive offering the dialog to the handler again after the refusal's message box is dismissed. ChangePassword already depends on that for WPass after "原密码输入不正确", so it is probably so for WCheckUser too. To keep the retry test from passing when the second try never happened, the helper asserts Assert.Equal(tries.Length, n) right after w.Visible.

For the refused login itself I only assert that boxes is not empty. I do not know the exact wording WCheckUser uses for a bad password, and I do not know whether a successful login shows anything. So I check what I am sure of: something was reported, every try was used, and afterwards userLevel is "管理员", NoSeeMenu is false and WSN is gone, as in the single-try case.

With one pair, n ends at 1 and the checks are the current ones. With two pairs, the first click on "111" must leave the modal dialog in place, and n ends at 2.

On the password side, ChangePassword becomes a one-line fact calling ChangePasswordAs("管理员", "222", "操作员", "111"). A new ChangeOperatorPassword calls ChangePasswordAs("操作员", "111", "管理员", "222"). The helper sets userLevel and userpass from its arguments. Its SQL checks build the user_level from level and other, so the administrator case still ends up querying exactly '管理员' for "9" and '操作员' for "111".

The wrong-old-password row uses otherPass. For the administrator that is "111", exactly the value the test uses today; for the operator it is "222". So each account is shown refusing the other's password. The table gains a middle row { pass, "9", "8" }, with the correct old password but a repeat that does not match.

The comment on the cut-off becomes "once every row in tries is used", and the condition becomes n == tries.Length, so the table can grow without touching the guard.

The boxes assertion now checks three entries. The first is still exactly "原密码输入不正确" and the last exactly "密码修改成功". For the middle one I do not know the mismatch message text, so I assert that it is neither of those two. The mismatch must not be reported as success, and it must not be reported as a wrong old password when the old password was right.

I add Assert.Equal(3, n) so every row is provably consumed. The final checks stay: userpass is "9", the account's row holds "9", and the other account keeps its password. Those prove the "8" repeat never got stored. If the mismatch had been accepted with "9", the third row would still write "9" and look fine on its own. That is why the middle message must not be the success text.

For the administrator, the outcome was two boxes, ["原密码输入不正确", "密码修改成功"], and the stored value "9". Now it is three boxes, starting with the same refusal and ending with the same success, and the stored value is still "9". For the operator, the new case ends with "9" in the '操作员' row and "222" left in the '管理员' row.

Nothing outside the file calls these tests, and no exact check is loosened. The old two-element equality is replaced by a stricter three-entry check of the same first and last texts. I also update the header comment, because it should say that login and password changes are now fed an ordered list of tries.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the real startup and password screens through TestDb.Drive. They fill dialogs
  * by reflection and then check the window state, the static login fields and the database. Each
- * test starts from a fresh database opened by TestDb.Open.
+ * test starts from a fresh database opened by TestDb.Open. Logins and password changes are fed an
+ * ordered list of tries, so refused attempts are checked before the accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 		[Fact]
 		public void StartLoginAndUnlock()
 		{
+			StartAsAdministrator(new[] { "管理员", "222" });
+		}
+
+		[Fact]
+		public void StartLoginRetriesAfterWrongPassword()
+		{
+			// The operator's password does not open the administrator account, so the first
+			// try is refused with a message box and the second one goes through.
+			Assert.NotEmpty(StartAsAdministrator(new[] { "管理员", "111" }, new[] { "管理员", "222" }));
+		}
+
+		// Starts WMain against a fake device and answers each modal login dialog with the next
+		// user and password pair in tries, the last of which must log in as administrator.
+		// Checks the unlocked window and returns the message box texts that Drive collected.
+		static List<string> StartAsAdministrator(params string[][] tries)
+		{
 			TestDb.Open();
 			BillTests.Peer device = new BillTests.Peer();
 			// The server port becomes the fake device's bound UDP port, so WMain's connection
@@ -41,10 +58,12 @@
 			CStaticManager.NoSeeMenu = true;
 			CDBService.userLevel = "";
 			WMain w = new WMain();
-			TestDb.Drive(w.Show, f =>
+			int n = 0;
+			List<string> boxes = TestDb.Drive(w.Show, f =>
 			{
-				// Only the modal login dialog is answered, with the administrator account.
-				if (f is WCheckUser && f.Modal) { Fill(f, "cmbUser", "管理员"); Fill(f, "txtPass", "222"); Click(f, "btnOk"); }
+				// Only the modal login dialog is answered, with the next pair in tries; once
+				// they run out the dialog is left alone.
+				if (f is WCheckUser && f.Modal && n < tries.Length) { Fill(f, "cmbUser", tries[n][0]); Fill(f, "txtPass", tries[n++][1]); Click(f, "btnOk"); }
 			});
 			try
 			{
@@ -56,6 +75,8 @@
 					Thread.Sleep(50);
 				}
 				Assert.True(w.Visible);
+				// Every try was used, so a refused one really left the dialog up for the next.
+				Assert.Equal(tries.Length, n);
 				Assert.Equal("管理员", CDBService.userLevel);
 				Assert.False(CStaticManager.NoSeeMenu);
 				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WSN);
@@ -80,33 +101,56 @@
 				w.Closed -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), w, "WMain_Closed");
 				w.Dispose();
 			}
+			return boxes;
 		}
 
 		[Fact]
 		public void ChangePassword()
 		{
+			ChangePasswordAs("管理员", "222", "操作员", "111");
+		}
+
+		[Fact]
+		public void ChangeOperatorPassword()
+		{
+			ChangePasswordAs("操作员", "111", "管理员", "222");
+		}
+
+		// Logs in as level with pass and changes that password to "9". The other account's
+		// password and a mismatched repeat must both be refused first, and other keeps
+		// otherPass.
+		static void ChangePasswordAs(string level, string pass, string other, string otherPass)
+		{
 			TestDb.Open();
-			CDBService.userLevel = "管理员";
-			CDBService.userpass = "222";
+			CDBService.userLevel = level;
+			CDBService.userpass = pass;
 			WCheckUser login = new WCheckUser();
 			login.Show();
-			// The wrong old password must be rejected before the right one succeeds.
-			string[][] tries = { new[] { "111", "9", "9" }, new[] { "222", "9", "9" } };
+			// A wrong old password and a repeat that does not match the new one must both be
+			// rejected before the right try succeeds.
+			string[][] tries = { new[] { otherPass, "9", "9" }, new[] { pass, "9", "8" }, new[] { pass, "9", "9" } };
 			int n = 0;
 			List<string> boxes = TestDb.Drive(() => TestDb.Call(login, "btnPass_Click"), f =>
 			{
-				// Once n reaches 2, any further WPass is left alone.
-				if (!(f is WPass) || n == 2) return;
+				// Once every row in tries is used, any further WPass is left alone.
+				if (!(f is WPass) || n == tries.Length) return;
 				// n++ sits in the last Fill, so the row advances only after all three boxes are
 				// set.
 				Fill(f, "txtOld", tries[n][0]); Fill(f, "txtNew", tries[n][1]); Fill(f, "txtNew2", tries[n++][2]);
 				Click(f, "btnOk");
 			});
-			Assert.Equal(new[] { "原密码输入不正确", "密码修改成功" }, boxes);
+			// The mismatch is refused with its own message, never as a wrong old password and
+			// never with the success text.
+			Assert.Equal(3, boxes.Count);
+			Assert.Equal("原密码输入不正确", boxes[0]);
+			Assert.NotEqual("原密码输入不正确", boxes[1]);
+			Assert.NotEqual("密码修改成功", boxes[1]);
+			Assert.Equal("密码修改成功", boxes[2]);
+			Assert.Equal(3, n);
 			Assert.Equal("9", CDBService.userpass);
-			Assert.Equal("9", CDBService.ExecuteScalarStr("select pass_word from t_loginuser where user_level = '管理员'"));
-			// The operator account keeps its password.
-			Assert.Equal("111", CDBService.ExecuteScalarStr("select pass_word from t_loginuser where user_level = '操作员'"));
+			Assert.Equal("9", CDBService.ExecuteScalarStr("select pass_word from t_loginuser where user_level = '" + level + "'"));
+			// The other account keeps its password.
+			Assert.Equal(otherPass, CDBService.ExecuteScalarStr("select pass_word from t_loginuser where user_level = '" + other + "'"));
 			login.Dispose();
 		}
 	}
